The three lookups that list a media item's files (the general file list, the live streams and the caption files) each repeat the same code for running a query and mapping its rows. The live streams lookup is a full copy of the general one, held in step only by a comment. State that logic once so the lookups cannot drift apart. Signatures, results and query timing must stay the same.

GetMediaFileList, GetMediaLiveStreams and GetCaptionFileList all do the same thing: pass a query template, mediaID and caption to _context.Execute, then map every row through GetDataObject<mpmediafile>. The first two even pass the same template, _mediaFileLookupByMediaID, and a comment in GetMediaLiveStreams admits that both return the same rows. Only that comment keeps them equal. If someone changes the arguments or the mapping in one body, the other silently keeps the old behaviour. The caption lookup differs in one respect only, the template it hands over.

There are two kinds of repetition here, and I want to treat them differently. Live streams and the general list are the same operation under two names, so GetMediaLiveStreams should simply call GetMediaFileList; the equality then follows from the code. The general list and the caption list are different questions with the same shape, so they share a private method that takes the template as a parameter. I could point all three directly at that method, but then the live streams body would still name the template itself, and the two could part again.

I also consider folding the two templates into one, since the caption template mirrors the other with Equals instead of NotEquals on MPCONTENTTYPE. I leave them alone: a flag choosing between the operators would hide the one difference that matters, and readable query declarations are worth more than the few lines saved. For the shared method I keep two explicit long parameters and avoid a loose argument array. Execute then receives an IQuery and two longs exactly as it does today, so overload resolution cannot shift, and a caller inside the class cannot pass the wrong number of values. I call the last parameter contentType, because that is what the value is compared with, whether the template excludes it or requires it.

Take mediaID 42 and caption 7. Today GetMediaFileList and GetMediaLiveStreams each run _mediaFileLookupByMediaID with 42 and 7, and GetCaptionFileList runs _captionFileLookupByMediaID with 42 and 7. Afterwards the live streams call goes through GetMediaFileList, and the same templates reach Execute with the same values in the same order. The order deserves care, because two longs can be swapped without a compiler complaint, so the comment on the shared method spells it out. Timing holds too: the shared method is an ordinary method returning a Select, not an iterator with yield, so Execute is still called as soon as the public method is called, while the mapping stays lazy.

The public signatures do not move, and code that obtains an instance through MediaFileContext.Create is unaffected. A useful test seeds one media item with a file of content type 7 and another of a different type. It should pin that the general and live stream lookups return the same sequence without the type 7 file, and that the caption lookup returns only that file.

@@ -94,20 +94,14 @@
         ///<inheritdoc> 
         public IEnumerable<mpmediafile> GetMediaFileList(long mediaID, long caption)
         {
-
-            return _context.Execute(_mediaFileLookupByMediaID, mediaID, caption)
-          .Select(x => x.GetDataObject<mpmediafile>());
-
+            return ExecuteMediaFileLookup(_mediaFileLookupByMediaID, mediaID, caption);
         }
 
         public IEnumerable<mpmediafile> GetMediaLiveStreams(long mediaID, long caption)
         {
-
-            // Runs the same query with the same arguments as GetMediaFileList, so both methods
-            // return the same rows.
-            return _context.Execute(_mediaFileLookupByMediaID, mediaID, caption)
-          .Select(x => x.GetDataObject<mpmediafile>());
-
+            // Live streams are not told apart from other files here, so this is the media file
+            // list under another name.
+            return GetMediaFileList(mediaID, caption);
         }
 
         /// <summary>
@@ -123,8 +117,22 @@
         ///<inheritdoc> 
         public IEnumerable<mpmediafile> GetCaptionFileList(long mediaID, long caption)
         {
-            return _context.Execute(_captionFileLookupByMediaID, mediaID, caption)
-          .Select(x => x.GetDataObject<mpmediafile>());
+            return ExecuteMediaFileLookup(_captionFileLookupByMediaID, mediaID, caption);
+        }
+
+        /// <summary>
+        /// Runs a lookup that filters on the media item and then on the content type, and maps each
+        /// row to an mpmediafile. The template decides whether the content type is left out or is
+        /// the only one kept.
+        /// </summary>
+        /// <param name="lookup">Template with two placeholders: media item id, then content type</param>
+        /// <param name="mediaID">parent media item id</param>
+        /// <param name="contentType">value compared with MPCONTENTTYPE</param>
+        /// <returns>media files the lookup matches.</returns>
+        private IEnumerable<mpmediafile> ExecuteMediaFileLookup(IQuery lookup, long mediaID, long contentType)
+        {
+            return _context.Execute(lookup, mediaID, contentType)
+                .Select(x => x.GetDataObject<mpmediafile>());
         }
 
         /// <summary>
